The choice of which lookup table turns a stored value into report text is written out twice, once for values wrapped in a key-value object and once for plain objects. That covers the special case where SamplingPeriod uses its table only while SamplingRateSelectMode is 0. Anyone who adds an ID or adjusts that condition has to remember both copies, and a missed one would make the same setting read differently depending on how it arrives. State the choice for integer-coded IDs once and have both paths follow it. Displayed texts, the fallback to the default provider and the exceptions thrown must stay as they are.

GetStringValueByRCValue and GetStringValue each carry a full chain of ID comparisons: SamplingPeriod with SamplingRateSelectMode equal to 0, then Step, SlitWidth and OutputRange, then the default provider. The chains agree today, so no output is wrong. The weakness is that the agreement is kept by hand. The header comment says the two methods share the routing, but what they really have is two copies of it.

The condition most likely to drift is the SamplingPeriod one, because it depends on the method data as well as on the ID. If someone changes the mode test in one method only, a wrapped value and a plain value for the same setting take different routes, and nothing in the compiler objects. A new integer-coded ID has the same problem, since it needs a branch in each chain.

Looking at what differs between the methods, it is only how the value is read. One uses an as-cast to IUCKeyValueInt or IUCKeyValueString and takes Value, while the other casts the object directly to int or string. The table depends on the ID and the mode and never on the value. So I can separate the two concerns: a private FindCodeItems takes the identification and returns the integer-keyed table, or null when no such table applies. Each public method then reads the value in its own way and indexes the returned table.

SlitWidth stays as an explicit branch in both methods. Its lookup takes a string, so its table cannot come back through the same return type as the integer ones. Forcing it in would need either a second finder for a single ID or a conversion of keys, and both cost more than the one remaining comparison per method. The duplication that matters, three tables and a conditional rule, goes away.

I considered unwrapping the value in GetStringValueByRCValue and passing it on to GetStringValue. That looks shorter, but it would send values for the default route through _default.GetStringValue instead of _default.GetStringValueByRCValue, and I would have to check that those two always give equal text. It would also need a way to unwrap kinds of value that this method currently passes along untouched. Another option is one shared routine that takes delegates for reading an int and a string, but that adds indirection just to hide two casts. Returning the table keeps the casts where the value's form is known.

Take SamplingPeriod with code 80 and SamplingRateSelectMode 0. Under the present lines the first condition holds in either method and the result is _samplingRateItems[80]. Under the new lines FindCodeItems tests the same ID and mode, returns _samplingRateItems, and the caller indexes it with 80, so the text comes from the same entry. With the mode at 1, the present chain fails the first test, matches none of the other IDs and reaches the default provider. In the new form FindCodeItems returns null, the SlitWidth test fails and the same default call is made with the same arguments.

The other IDs follow the same pattern. OutputRange with code 5 gives _outputRangeItems[5] both before and after. It is now decided ahead of the SlitWidth test instead of behind it, which makes no difference because one ID cannot equal both strings. SlitWidth with the value "Wide" gets null from FindCodeItems and is then looked up in _slitItems exactly as now.

Failures have to keep their shape too. A code missing from the chosen table still throws KeyNotFoundException, because I keep the dictionary indexer and do not turn a miss into a fallback. A null return means that no integer table applies to the ID, never that a code was not found, and the summary on FindCodeItems says when it occurs. A wrapped value of the wrong type still becomes null through the as-cast and throws when Value is read. A boxed long passed to GetStringValue for Step still fails the unboxing cast to int.

FindCodeItems is an instance method because it reads _method.SamplingRateSelectMode. That member is still read only when the ID is SamplingPeriod, since the ID comparison stays on the left of the &&, so an ID such as Step does not start depending on the method data. The public signatures do not move, so callers have nothing to adapt. The header comment needs new wording to say where the table choice now lives and that the methods differ in how they read the value.

A test should run both public methods with the same ID and code and require equal text, for SamplingPeriod in mode 0, Step, OutputRange and SlitWidth. It should also pin SamplingPeriod in a non-zero mode to whatever the default provider returns, and check that an unknown Step code throws KeyNotFoundException from both methods. Those cases cover the shared choice, its null result and the one branch that stays separate.

@@ -2,9 +2,10 @@
  * Turns stored method values into display strings for the report. For the IDs SamplingPeriod,
  * Step, SlitWidth and OutputRange it maps the stored code through a static lookup table. Every
  * other ID, and SamplingPeriod when the method's SamplingRateSelectMode is not 0, goes to a
- * DefaultStringValueProvider built from the same resource helper. The two public methods share
- * this routing and differ only in whether the value arrives wrapped in a key-value object or as a
- * plain object.
+ * DefaultStringValueProvider built from the same resource helper. FindCodeItems picks the table
+ * for the IDs stored as integer codes; SlitWidth is stored as a name and is looked up apart. The
+ * two public methods differ only in how they read the value: wrapped in a key-value object or as
+ * a plain object.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,31 @@
          _namedValueResourceHelper = namedValueResourceHelper;
       }
 
+      /// <summary>
+      /// Chooses the table for an ID whose value is stored as an integer code. Returns null for
+      /// every other ID, and for SamplingPeriod when SamplingRateSelectMode is not 0.
+      /// </summary>
+      private Dictionary<int, string> FindCodeItems(IUCKeyIdentification identification)
+      {
+         if (identification.ID == "SamplingPeriod"
+            && _method.SamplingRateSelectMode == 0)
+         {
+            return _samplingRateItems;
+         }
+         else if (identification.ID == "Step")
+         {
+            return _stepItems;
+         }
+         else if (identification.ID == "OutputRange")
+         {
+            return _outputRangeItems;
+         }
+         else
+         {
+            return null;
+         }
+      }
+
 
       #region IReportStringValueProvider メンバ
 
@@ -94,23 +120,15 @@
       {
          // The Dictionary indexer is used, so a code missing from a table throws
          // KeyNotFoundException and does not fall back to the default provider.
-         if (identification.ID == "SamplingPeriod"
-            && _method.SamplingRateSelectMode == 0)
+         Dictionary<int, string> codeItems = FindCodeItems(identification);
+         if (codeItems != null)
          {
             // The as-cast yields null for a value of another type, and reading .Value then throws.
-            return _samplingRateItems[(rcValue as IUCKeyValueInt).Value];
-         }
-         else if (identification.ID == "Step")
-         {
-            return _stepItems[(rcValue as IUCKeyValueInt).Value];
+            return codeItems[(rcValue as IUCKeyValueInt).Value];
          }
          else if (identification.ID == "SlitWidth")
          {
             return _slitItems[(rcValue as IUCKeyValueString).Value];
-         }
-         else if (identification.ID == "OutputRange")
-         {
-            return _outputRangeItems[(rcValue as IUCKeyValueInt).Value];
          }
          else
          {
@@ -120,23 +138,15 @@
 
       public string GetStringValue(IUCKeyIdentification identification, object value)
       {
-         if (identification.ID == "SamplingPeriod"
-            && _method.SamplingRateSelectMode == 0)
+         Dictionary<int, string> codeItems = FindCodeItems(identification);
+         if (codeItems != null)
          {
             // This is an unboxing cast, so value must be a boxed int, not a long or a double.
-            return _samplingRateItems[(int)value];
-         }
-         else if (identification.ID == "Step")
-         {
-            return _stepItems[(int)value];
+            return codeItems[(int)value];
          }
          else if (identification.ID == "SlitWidth")
          {
             return _slitItems[(string)value];
-         }
-         else if (identification.ID == "OutputRange")
-         {
-            return _outputRangeItems[(int)value];
          }
          else
          {
